LevelManager2 repeats itself in ways that make it awkward to change. The long chain that reaches the selected helicopter's Rigidbody and sets it kinematic is written out three times, once each in Start, StartGame and the parking-complete branch. Both camera hand-overs are spelled as a pair of SetActive calls. The per-frame end-of-level block re-checks the hanging object's Rigidbody on every pass of the loop over Controls. I would like each of these to be expressed once, so a change to how the helicopter is held or how views switch happens in one place. Runtime behaviour and ordering should stay exactly as they are.

The helicopter's physics are toggled in three places: held in Start, released in StartGame, and held again in Helireachedfun once the parking fill passes 0.95. Each time the code writes out GameController._instance.Helicopter[GameController._instance.HeliSelected].GetComponent<Rigidbody>().isKinematic in full and only changes the boolean. One of those lines is tab-indented and two use spaces. That is the kind of drift that makes it easy for a later change to reach one place and miss another. A small private method that takes the wanted kinematic state and does the lookup lets each caller say only whether physics are held or released.

The camera hand-overs follow the same pattern. StartGame turns Cameras[2] off and then Cameras[0] on. Helireachedfun turns Cameras[0] off and then Cameras[1] on. Both are "switch the view from one camera to another", done as two SetActive calls in off-then-on order. A helper that takes the two indices and keeps that order gives the same sequence of activations in both places, so nothing that reacts to a camera being enabled or disabled sees a different order. I am leaving the intro's conditional re-activation of Cameras[2] in Update alone. It is a different operation, a guarded turn-on with nothing turned off, and forcing it into the same helper would change what it does.

I also considered caching GameController._instance in a field or local to shorten every line. That would touch almost every statement in the file and gains less than naming the two operations that actually repeat. It would also mean taking a copy of a singleton that other code owns, so I am not doing it.

The third piece of duplication is inside Update. When timeon is set and no bucket is attached, the loop over GameController._instance.Controls turns each control off. Inside that same loop body it also checks whether RopeControllerRealisticNoSpring._instance.whatIsHangingFromTheRope has a Rigidbody and adds one if not. The check has nothing to do with the loop index. With, say, three entries in Controls, today's code calls GetComponent<Rigidbody>() three times a frame. It adds the component on the first pass and finds it on the next two. After the change, the loop only deactivates the three controls, and the Rigidbody check runs once after it. The result is the same: the controls end up inactive and there is exactly one Rigidbody on the hanging object.

There is one edge case in hoisting that check. If Controls were empty, the old loop body would never run and no Rigidbody would be added, whereas the new code always adds it. That case cannot arise in a working level, though. This same file indexes Controls[0] in StartGame and Controls[1] in Helireachedfun, and either would throw on an empty array long before the end-of-level branch is reached. The comment above the block, which says the hanging object gets a Rigidbody once, stays accurate because the null check is still there.

Other files touch this class, so the public surface must not move. GameController calls LevelManager2.inst.StartGame(). HeliTrigger sets inst.HeliReached and cancels the "Helireachedfun" invoke by its string name, so that method keeps its name and its self-rescheduling exactly as it is. The new helpers are private and neither is named Helireachedfun, so the string-based CancelInvoke and Invoke calls still resolve to the same method.

In Helireachedfun, the kinematic line and the two camera lines sit a few statements apart, with the Controls, helicopter child and Panels[6] calls between them. I replace them in place rather than grouping them, so the sequence of side effects stays identical: hold the helicopter, swap controls, hide the child, hide the panel, switch cameras 0 to 1, then attach. In StartGame, Controls[0] is still activated before the camera switch, and the Arrow is still shown before physics is released, with the existing comment kept beside the release.

To check this, a test would start a level and confirm the helicopter's Rigidbody is kinematic. After StartGame it should be non-kinematic with Cameras[2] inactive and Cameras[0] active. It would then drive HeliReached until the fill passes 0.95 and confirm the body is kinematic again, with Cameras[0] inactive and Cameras[1] active. Finally it would set timeon with no bucket attached and confirm every control is inactive, the hanging object carries a single Rigidbody, and Complete fires once after 3.5 seconds.

@@ -22,7 +22,7 @@
         GameController._instance.Helipos[0].transform.rotation = GameController._instance.Helipos[HeliPos].transform.rotation;
         GameController._instance.Cagepos[0].transform.position = GameController._instance.Cagepos[CagePos].transform.position;
 		// The helicopter is held still and the animal attached to the rope during the intro.
-		GameController._instance.Helicopter[GameController._instance.HeliSelected].GetComponent<Rigidbody>().isKinematic = true;
+		SetHeliKinematic(true);
 		RopeControllerRealisticNoSpring._instance.attachonly();
         GameController._instance.Animals[AnimalNo].SetActive(true);
         GameController._instance.Animals[AnimalNo].GetComponent<AudioSource>().enabled = true;
@@ -50,12 +50,11 @@
 		{			
 			for (int i = 0; i <= GameController._instance.Controls.Length - 1; i++)
 			{
-				
 				GameController._instance.Controls[i].SetActive(false);
-				if (RopeControllerRealisticNoSpring._instance.whatIsHangingFromTheRope.GetComponent<Rigidbody>() == null)
-				{
-					RopeControllerRealisticNoSpring._instance.whatIsHangingFromTheRope.gameObject.AddComponent<Rigidbody>();
-				}
+			}
+			if (RopeControllerRealisticNoSpring._instance.whatIsHangingFromTheRope.GetComponent<Rigidbody>() == null)
+			{
+				RopeControllerRealisticNoSpring._instance.whatIsHangingFromTheRope.gameObject.AddComponent<Rigidbody>();
 			}
 			if (!IsInvoking ("waitcomplete"))
 			{
@@ -80,11 +79,10 @@
 	public void StartGame()
 	{	
 		GameController._instance.Controls[0].SetActive(true);
-		GameController._instance.Cameras[2].SetActive(false);		
-		GameController._instance.Cameras[0].SetActive(true);
+		SwitchCamera(2, 0);
 		GameController._instance.Arrow.SetActive(true);
         // Physics is released only when play starts.
-        GameController._instance.Helicopter[GameController._instance.HeliSelected].GetComponent<Rigidbody>().isKinematic = false;
+        SetHeliKinematic(false);
 	   GameObject heliCube= GameObject.Find("HeliCube");
 		if (heliCube != null) {
 			heliCube.GetComponent<BoxCollider>().enabled = true;
@@ -109,13 +107,12 @@
 			CancelInvoke("Helireachedfun");
 			GameController._instance.Arrow.SetActive(false);
 			GameController._instance.parkingslider.gameObject.SetActive(false);
-            GameController._instance.Helicopter[GameController._instance.HeliSelected].GetComponent<Rigidbody>().isKinematic = true;
+            SetHeliKinematic(true);
             GameController._instance.Controls[1].SetActive(true);
             GameController._instance.Controls[0].SetActive(false);
             GameController._instance.Helicopter[GameController._instance.HeliSelected].transform.GetChild(0).gameObject.SetActive(false);
 			GameController._instance.Panels[6].SetActive(false);
-			GameController._instance.Cameras[0].SetActive(false);
-			GameController._instance.Cameras[1].SetActive(true);
+			SwitchCamera(0, 1);
 			GameController._instance.attach();
 		}
 	}
@@ -123,4 +120,15 @@
 	{
 		GameController._instance.Complete();
 	}
+	// Holds (true) or releases (false) the physics of the selected helicopter.
+	void SetHeliKinematic(bool held)
+	{
+		GameController._instance.Helicopter[GameController._instance.HeliSelected].GetComponent<Rigidbody>().isKinematic = held;
+	}
+	// Hands the view from one camera to another, turning the old one off before the new one on.
+	void SwitchCamera(int from, int to)
+	{
+		GameController._instance.Cameras[from].SetActive(false);
+		GameController._instance.Cameras[to].SetActive(true);
+	}
 }
